FromBytes only partly keeps its promise to return null for input it cannot decode. When decryption returns null it returns null, but the later stages are not treated the same way. If decryption yields an empty buffer, or decompression yields null or no bytes, the method goes on and fails further down. That can be an ArgumentNullException from the UTF-8 decoding step, or whatever the JSON helper does with an empty string.

Callers already have to check for null. Every "nothing could be recovered" outcome should end in that same null result, and the decrypted buffer should still be zeroed.

Today FromBytes rejects a null or empty input with a NullReferenceException. It then decrypts, and the comment plus the `if (decrypted != null)` branch say that a failed decryption gives back null rather than an exception. Everything after that check assumes the earlier stage produced something usable. `GZipDeCompress` is called without asking whether `decrypted` has any bytes. Its result goes straight into `Encoding.UTF8.GetString` and `Array.Clear`, and neither of those accepts null. The null contract covers the first stage but not the second, so a buffer that decrypts but does not decompress into anything surfaces as an unrelated framework exception.

Take a decompressor that returns null for a stream it cannot inflate. Under the present lines, `Encoding.UTF8.GetString(null)` throws ArgumentNullException, and `decrypted` is never cleared. Under the new lines the same input returns null, and `decrypted` is zeroed before returning.

Take a decompressor that returns an empty array. Today `str` becomes the empty string and `ConvertStrToJson<MessagePack>("")` decides the result, which is probably null or a parse exception depending on the helper. With the change, the empty array is caught before any string is built and FromBytes returns null.

A decrypt result of zero length is handled the same way. Today it is passed to `GZipDeCompress`, which probably fails on a stream with no gzip header. With the change it returns null straight away.

I am choosing to extend the existing null contract rather than turn everything into an exception. The documented choice in this method is already "undecodable data gives null". Callers rely on that: the tests expect `FromBytes(new byte[] { 1, 2, 3, 4, 5 })` to be null, and they also expect NullReferenceException for null and zero-length input. Those guard lines stay exactly as they are, so both exception cases keep their current behaviour. Only the states after decryption, which today throw arbitrary exceptions, move to null.

I considered wrapping the whole tail in a try/catch that maps any exception to null. That would also swallow real faults in the helpers and in JSON deserialisation, which is a bigger behavioural change than the problem calls for. Explicit length-and-null checks on each intermediate buffer are narrow and say exactly what "nothing recovered" means.

While restructuring, I flatten the nested `if (decrypted != null)` block into early returns. The happy path then reads top to bottom, and the trailing `return null` goes away because every null exit is now explicit. The early return on an empty or null `decrypted` needs no clearing: there is either no buffer or nothing in it. The early return after decompression still zeroes `decrypted` and drops the reference, so it matches the clearing the success path already does. On the success path the order stays as it is: the string is built, then both buffers are zeroed, then the JSON helper runs.

ToBytes is untouched, so the wire format and the mirror relationship described at the top of the file are unchanged. The header comment is widened to state the null behaviour of FromBytes, and the inline comment is updated to mention decompression as well as decryption.

A test should pin down a few things. Round-tripping a pack through ToBytes and FromBytes still gives an equal pack. Null and zero-length input still throw NullReferenceException. The five-byte garbage buffer still yields null. Ideally there is also a case where decryption succeeds but the payload is not a gzip stream, for instance the encryption of a few raw bytes. Whether that case now returns null depends on how `GZipDeCompress` reports failure, which still has to be checked: if it throws instead of returning null, that exception still propagates.

@@ -2,7 +2,8 @@
  * Converts a MessagePack to transport bytes and back. ToBytes serializes to JSON, encodes it as
  * UTF-8, GZip-compresses it and then encrypts it, and FromBytes undoes these steps in reverse
  * order. The two methods must stay mirror images: changing the order or options of one step on one
- * side leaves the other side unable to decode its output.
+ * side leaves the other side unable to decode its output. FromBytes returns null rather than
+ * throwing when decryption gives nothing back or decompression yields no bytes.
  */
 using ALVEVAN.Helper;
 using ALVEVAN.MP.Package;
@@ -43,21 +44,29 @@
             }
             //先解密后解压效率会更高一些
             byte[] decrypted = EncryptHelper.Decrypt(data, false);
-            // When decryption returns null the method returns null instead of throwing, so callers
-            // have to check the result.
-            if (decrypted != null)
+            // When decryption returns null or no bytes, or decompression yields no bytes, the
+            // method returns null instead of throwing, so callers have to check the result.
+            if (decrypted == null || decrypted.Length == 0)
             {
-                byte[] decompressed = CompressHelper.GZipDeCompress(decrypted, false);
-                string str = Encoding.UTF8.GetString(decompressed);
-                // The intermediate plaintext buffers are zeroed once the string has been built
-                // from them.
-                Array.Clear(decompressed, 0, decompressed.Length);
+                return null;
+            }
+            byte[] decompressed = CompressHelper.GZipDeCompress(decrypted, false);
+            if (decompressed == null || decompressed.Length == 0)
+            {
+                // Nothing was recovered, but the decrypted buffer is still zeroed as on the
+                // normal path.
                 Array.Clear(decrypted, 0, decrypted.Length);
-                decompressed = null;
                 decrypted = null;
-                return JsonHelper.ConvertStrToJson<MessagePack>(str);
+                return null;
             }
-            return null;
+            string str = Encoding.UTF8.GetString(decompressed);
+            // The intermediate plaintext buffers are zeroed once the string has been built
+            // from them.
+            Array.Clear(decompressed, 0, decompressed.Length);
+            Array.Clear(decrypted, 0, decrypted.Length);
+            decompressed = null;
+            decrypted = null;
+            return JsonHelper.ConvertStrToJson<MessagePack>(str);
         }
     }
 }
